The guide's demonstration starts by itself and loops for as long as the guide is open, and the viewer has no say in it. Someone who misses a gesture has to sit through the whole loop again, and nothing stops the picture when another window takes the focus. Let the remote's media keys control it: pause, resume, stop at the beginning, and move back or forward in stages while it stands still. It should also hold while the window is out of focus and carry on afterwards, unless the viewer paused it. Back must keep closing the guide, and an untouched guide must still play on its own.

The guide exists to teach a gesture, and the animation is the part that does the teaching. Today its whole life is decided in two spots: the repeat settings give it Restart mode with int.MaxValue repeats, and the ResourcesLoaded handler calls Play. After that nothing touches it until OnDestroy stops it with EndActions.Cancel. A viewer who wants to look at one moment longer has no means to do so.

The window key handler confirms this. InstanceKeyEvent2 reacts only to a key-down named XF86Back, and its own comment says every other window key passes through. A press of the play/pause key therefore reaches the handler and falls out at the bottom with no effect. The place to listen already exists; it just listens for one thing.

The second gap is focus. No line that starts or stops the animation looks at whether the window has the focus, so the vector animation keeps rendering for nobody when something else comes to the front. I want that handled together with the keys, because both answer the same question: should the picture be moving right now?

That question is the core of the design. If the key handler and the focus handler each called Play and Pause directly, they would fight: a viewer pauses, another window appears and goes away, and the focus handler starts the picture against the viewer's wish. So I keep the two facts apart, isPausedByUser and isWindowFocused, and let one method, UpdateGuidePlayback, derive the result. The picture moves only when the viewer has not paused it and the window has the focus.

Readiness is the third fact. The existing code waits for ResourcesLoaded before playing, and I keep that rule with isGuideAnimationReady. A pause pressed before loading completes is remembered and applied on load. In that case I show frame 0 explicitly, since pausing an animation that never ran may leave nothing drawn. The event might also arrive more than once, so the still is set only on the first load, and a viewer's chosen frame is not thrown away.

I considered making the image focusable and toggling it with Return. That would put a third stop into the focus order beside the two buttons, and it would need a spoken label for which I have no localized text. Media keys leave the focus order alone and mean the same thing in every language. The names I use are the usual Tizen TV ones, but which of them a given remote sends to this window has to be checked on a device.

For moving through the animation, single frames would be far too fine, so I divide it into ten stages and jump between their first frames. Take 125 frames with the picture at frame 47. The stage is 47 * 10 / 125, which is 3. Forward goes to stage 4, starting at (4 * 125 + 9) / 10 = 50. Rewind goes to the start of the present stage, frame 38, and a second rewind goes to frame 25. Under the present code both keys do nothing and the loop simply runs on.

Rounding the stage start up matters. With 125 frames, rounding down would put stage 1 at frame 12, and 12 * 10 / 125 is 0, so the next forward press would compute stage 1 again and stay stuck there. Rounded up, stage 1 starts at frame 13, which maps back to stage 1, and the next press moves on. The ends wrap round, as the animation itself does: forward from stage 9 gives frame 0, and rewind from frame 0 gives frame 113.

Very short animations need care as well. With four frames and ten stages some starts would land past the last frame, so the number of stages is the smaller of ten and the frame count; four frames then give starts at 0, 1, 2 and 3. With fewer than two stages there is nowhere to go, and the key only pauses. The frame that is read is clamped into the valid range before any arithmetic, which keeps the stage index valid too.

Reading the current frame has a trap. As I understand the library, CurrentFrame on AnimatedVectorImageView returns the value last assigned rather than the frame on screen, while the LottieAnimationView property underneath reports the live one. I therefore read through the base type and write through the derived one, whose setter leaves a still image that Play can continue from. I rely on that from knowledge of the API, so it is the first thing to confirm on a set.

Key repeat is the other detail. Holding the play/pause key probably sends a run of key-downs, and a plain toggle would flicker between the two states. I remember that the key is down and ignore further downs until it is released. If the window loses the focus in between, the release may never arrive, so the focus handler clears that memory too. For rewind and forward I let repeats through, because holding them to run through the stages is useful.

An untouched guide has to behave as it does now. Both starting values favour playing, so when ResourcesLoaded arrives UpdateGuidePlayback ends in the same Play call as before. I assume the focus at the start instead of querying it, because a focus event from showing the window could come before the handler is attached. The flags are reset in Initialize as well as in their declarations, since Activate is public and leads there again. Construction does not change for the caller, which does new GuideFromWorkspace() and stores the result on the configuration handler.

Teardown has to grow with the feature. OnDestroy already removes the window key handler first; the focus handler belongs right beside it, and isGuideAnimationReady goes false at the same point so no late call reaches a dying view. ResourcesLoaded is attached today and I detach it before the stop, because a load finishing during closing would otherwise call into an image that is being disposed. Back keeps its order of Deactivate and then hiding the window, and it returns before any playback key is considered. One limit remains: if the configuration view shares this window, the focus event probably does not fire, and the picture keeps running behind it as it does today.

A test should pin down the combinations more than the individual calls: pause, lose focus, regain focus, and the picture still stands; lose and regain focus without a pause, and it moves. It should cover a pause before loading, a held toggle key acting once, and stop returning to frame 0. The stage arithmetic deserves the 125-frame case in both directions, including the wrap, plus animations of four frames and one frame. Finally, Back should close the guide whether the picture is playing or paused.

@@ -7,6 +7,10 @@
  * The setup button sets a MultiController flag and shows the CONFIGURATION view. Close and Back
  * both run Deactivate, which frees every view and clears the ConfigurationHandler reference, and
  * then hide the window.
+ * The animation starts by itself and can be controlled with the remote's media keys: play, pause,
+ * play/pause, stop (back to the first frame), and rewind and fast-forward, which pause it and move
+ * it by one stage. It is also held while the window is out of focus. Whether it moves is decided in
+ * one place, UpdateGuidePlayback.
  */
 using MultiControlApp.Common;
 using MultiControlApp.MultiControl;
@@ -23,10 +27,25 @@
 namespace MultiControlApp.View
 {
     /// <summary>
-    /// This is the UI Layout for the Guide opened from the workspace.
+    /// This is the UI Layout for the Guide opened from the workspace. It also handles the media
+    /// keys that control the guide animation.
     /// </summary>
     internal class GuideFromWorkspace
     {
+        // Names of the remote's media keys as they arrive in the window key event.
+        private const string PlayKeyName = "XF86AudioPlay";
+        private const string PauseKeyName = "XF86AudioPause";
+        private const string PlayPauseKeyName = "XF86PlayBack";
+        private const string StopKeyName = "XF86AudioStop";
+        private const string RewindKeyName = "XF86AudioRewind";
+        private const string FastForwardKeyName = "XF86AudioNext";
+
+        /// <summary>
+        /// Number of stages the animation is divided into for rewind and fast-forward. An animation
+        /// with fewer frames than this gets one stage per frame.
+        /// </summary>
+        private const int GuideStageCount = 10;
+
         /// <summary>
         /// Set by the field initializer before the constructor runs; the same string feeds both the
         /// neck TextBox and the opening speech in Initialize.
@@ -63,6 +82,29 @@
         /// </summary>
         bool isVoiceGuideForMultiControlSetupButtonEnable = false;
 
+        /// <summary>
+        /// True from the moment the animation's resources have loaded until OnDestroy; the
+        /// animation view is not touched by the playback methods outside that time.
+        /// </summary>
+        private bool isGuideAnimationReady = false;
+
+        /// <summary>
+        /// The viewer's own wish, changed only by the media keys. It is kept apart from the window
+        /// focus so that regaining focus never restarts an animation the viewer has paused.
+        /// </summary>
+        private bool isPausedByUser = false;
+
+        /// <summary>
+        /// Assumed true until the window reports a focus loss, so an untouched guide plays as soon
+        /// as it has loaded.
+        /// </summary>
+        private bool isWindowFocused = true;
+
+        /// <summary>
+        /// True while the play/pause key is held down, so that key repeat does not toggle again.
+        /// </summary>
+        private bool isPlayPauseKeyDown = false;
+
 
 
         /// <summary>
@@ -108,6 +150,11 @@
             // Reset on every opening so the flag is true only after the setup button is used from
             // this guide.
             MultiController.Instance.isActivatedThroughGuideFromWorkspace = false;
+            // Every opening starts with a moving animation, whatever the viewer did before.
+            isGuideAnimationReady = false;
+            isPausedByUser = false;
+            isWindowFocused = true;
+            isPlayPauseKeyDown = false;
             Logger.Info("Guide View Initialise Start");
 
 
@@ -131,8 +178,10 @@
             UpdateBodyArea();
             UpdateButtonArea();
             template.Update();
-            // Window-level handler for the Back key; OnDestroy removes it.
+            // Window-level handlers for the Back and media keys and for holding the animation while
+            // the window is out of focus; OnDestroy removes both.
             Window.Instance.KeyEvent += InstanceKeyEvent2;
+            Window.Instance.FocusChanged += InstanceFocusChanged;
 
             // Because isVoiceGuideForMultiControlSetupButtonEnable is still false here, this focus
             // does not trigger the button's own announcement.
@@ -212,8 +261,8 @@
 
             imageBox = new ImageBox { UnitSize = new UnitSize(97, 50) };
 
-            // Restart mode with int.MaxValue repeats keeps the animation looping while the guide
-            // is open; playback waits for ResourcesLoaded.
+            // Restart mode with int.MaxValue repeats keeps the animation looping until it is paused
+            // by the viewer or by a focus loss; playback waits for ResourcesLoaded.
             multiControlGuideImage.RepeatMode = AnimatedVectorImageView.RepeatModes.Restart;
             multiControlGuideImage.RepeatCount = int.MaxValue;
             multiControlGuideImage.ResourcesLoaded += MultiControlGuideImage_ResourcesLoaded;
@@ -236,14 +285,169 @@
         }
 
         /// <summary>
-        /// Starts the animation only once its resources have loaded.
+        /// Starts the animation only once its resources have loaded, or shows its first frame if it
+        /// was paused before that.
         /// </summary>
         private void MultiControlGuideImage_ResourcesLoaded(object sender, EventArgs e)
         {
             Logger.Info("MultiControlGuideImage_ResourcesLoaded");
-            multiControlGuideImage.Play();
-
-        }
+            bool isFirstLoad = !isGuideAnimationReady;
+            isGuideAnimationReady = true;
+
+            // An animation that has never played may have nothing to show when it is held, so the
+            // first frame is set as a still. A repeated event must not reset the viewer's frame.
+            if (isFirstLoad && !ShouldGuideAnimationPlay())
+            {
+                multiControlGuideImage.CurrentFrame = 0;
+            }
+            UpdateGuidePlayback();
+        }
+
+        #region Guide Animation Playback
+        /// <summary>
+        /// The animation moves only when the viewer has not paused it and the window has focus.
+        /// </summary>
+        private bool ShouldGuideAnimationPlay()
+        {
+            return !isPausedByUser && isWindowFocused;
+        }
+
+        /// <summary>
+        /// Brings the animation in line with the current state. Before the resources have loaded
+        /// this does nothing; the ResourcesLoaded handler calls it again.
+        /// </summary>
+        private void UpdateGuidePlayback()
+        {
+            if (!isGuideAnimationReady)
+            {
+                return;
+            }
+
+            if (ShouldGuideAnimationPlay())
+            {
+                multiControlGuideImage.Play();
+            }
+            else
+            {
+                multiControlGuideImage.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Applies one key-down of a media key; any other key is ignored.
+        /// </summary>
+        /// <param name="keyName"></param>
+        private void HandlePlaybackKey(string keyName)
+        {
+            switch (keyName)
+            {
+                case PlayKeyName:
+                    SetPausedByUser(false);
+                    break;
+                case PauseKeyName:
+                    SetPausedByUser(true);
+                    break;
+                case PlayPauseKeyName:
+                    // Only the first key-down of a long press toggles.
+                    if (!isPlayPauseKeyDown)
+                    {
+                        isPlayPauseKeyDown = true;
+                        SetPausedByUser(!isPausedByUser);
+                    }
+                    break;
+                case StopKeyName:
+                    StopAtFirstFrame();
+                    break;
+                case RewindKeyName:
+                    MoveGuideStage(false);
+                    break;
+                case FastForwardKeyName:
+                    MoveGuideStage(true);
+                    break;
+            }
+        }
+
+        private void SetPausedByUser(bool isPaused)
+        {
+            Logger.Info("Guide animation paused by user: " + isPaused);
+            isPausedByUser = isPaused;
+            UpdateGuidePlayback();
+        }
+
+        /// <summary>
+        /// Pauses the animation and returns it to its beginning, so the next play starts over.
+        /// </summary>
+        private void StopAtFirstFrame()
+        {
+            SetPausedByUser(true);
+            if (isGuideAnimationReady)
+            {
+                multiControlGuideImage.CurrentFrame = 0;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the animation and shows the first frame of a neighbouring stage. Going back from
+        /// the middle of a stage leads to the start of that stage first. Both ends wrap around,
+        /// as the looping animation does.
+        /// </summary>
+        /// <param name="forward"></param>
+        private void MoveGuideStage(bool forward)
+        {
+            // The number of frames is not known before the resources have loaded.
+            if (!isGuideAnimationReady)
+            {
+                return;
+            }
+            SetPausedByUser(true);
+
+            int totalFrame = multiControlGuideImage.TotalFrame;
+            int stageCount = Math.Min(GuideStageCount, totalFrame);
+            if (stageCount < 2)
+            {
+                return;
+            }
+
+            // AnimatedVectorImageView.CurrentFrame gives back the last value set; the base class
+            // property gives the frame that is on screen.
+            int currentFrame = ((LottieAnimationView)multiControlGuideImage).CurrentFrame;
+            currentFrame = Math.Max(0, Math.Min(currentFrame, totalFrame - 1));
+
+            int stage = currentFrame * stageCount / totalFrame;
+            if (forward)
+            {
+                stage++;
+            }
+            else if (currentFrame == GetStageStartFrame(stage, stageCount, totalFrame))
+            {
+                stage--;
+            }
+            stage = (stage + stageCount) % stageCount;
+
+            multiControlGuideImage.CurrentFrame = GetStageStartFrame(stage, stageCount, totalFrame);
+        }
+
+        /// <summary>
+        /// Rounds up, so that the returned frame always belongs to the given stage. Rounding down
+        /// could give the last frame of the stage before, and fast-forward would get stuck there.
+        /// </summary>
+        private static int GetStageStartFrame(int stage, int stageCount, int totalFrame)
+        {
+            return (stage * totalFrame + stageCount - 1) / stageCount;
+        }
+
+        /// <summary>
+        /// Holds the animation while the window is out of focus and lets it continue afterwards,
+        /// unless the viewer has paused it.
+        /// </summary>
+        private void InstanceFocusChanged(object sender, Window.FocusChangedEventArgs e)
+        {
+            isWindowFocused = e.FocusGained;
+            // The key-up of a key held during the focus change may never arrive here.
+            isPlayPauseKeyDown = false;
+            UpdateGuidePlayback();
+        }
+        #endregion
 
         /// <summary>
         /// Render Button Actions Area.
@@ -368,19 +572,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Handles the remote's Back key and the media keys; all other window keys pass through.
+        /// </summary>
         private void InstanceKeyEvent2(object sender, Window.KeyEventArgs e)
         {
-            if (e.Key.State == Key.StateType.Down)
-            {
-                // Only the key-down of the remote's Back key is handled here; all other window
-                // keys pass through.
-                if (e.Key.KeyPressedName == "XF86Back")
+            string keyName = e.Key.KeyPressedName;
+
+            if (e.Key.State != Key.StateType.Down)
+            {
+                // Keys act on key-down; the release only re-arms the play/pause toggle.
+                if (keyName == PlayPauseKeyName)
                 {
-                    Deactivate();
-                    Window.Instance.Hide();
+                    isPlayPauseKeyDown = false;
                 }
-            }
-
+                return;
+            }
+
+            if (keyName == "XF86Back")
+            {
+                Deactivate();
+                Window.Instance.Hide();
+                return;
+            }
+
+            HandlePlaybackKey(keyName);
         }
 
         /// <summary>
@@ -401,9 +617,11 @@
         private void OnDestroy()
         {
 
-            // Unhooking the window handler first stops a later Back key from reaching a guide that
-            // is being torn down.
+            // Unhooking the window handlers first stops a later key or focus change from reaching a
+            // guide that is being torn down; clearing the flag keeps playback off the animation.
             Window.Instance.KeyEvent -= InstanceKeyEvent2;
+            Window.Instance.FocusChanged -= InstanceFocusChanged;
+            isGuideAnimationReady = false;
             template?.Dispose();
             template = null;
             DestroyView(ref popupParent);
@@ -415,7 +633,12 @@
                 popupBaseLayer.Dispose();
                 popupBaseLayer = null;
             }
-            // The animation is stopped and cancelled here; the view itself is destroyed last.
+            // The animation is stopped and cancelled here; the view itself is destroyed last. The
+            // load handler goes first, so a late load cannot start the animation again.
+            if (multiControlGuideImage != null)
+            {
+                multiControlGuideImage.ResourcesLoaded -= MultiControlGuideImage_ResourcesLoaded;
+            }
             multiControlGuideImage?.Stop(AnimatedVectorImageView.EndActions.Cancel);
             DestroyView(ref stepIndicator);
             DestroyView(ref NeckComponent);
